Night-vision tinting is one-way and compounds. Every call to tint an object works from whatever colours it has at that moment, so tinting the same object twice makes it darker each time. Nothing can bring the original colours back when night vision is switched off. Wireframes also get a fresh material copy on every call. Applying the current mode to an object should always give the same red result, however often it is called. With night vision off, the same call should put back the colours that were there before tinting.

Today `ColorizeForNightVision` walks every component under the object and hands each one to `ColorizeComponent`, but only when `NightVision` is true. `ColorizeComponent` reads the component's current colour, runs it through `NightVisionColor`, and writes the result back. `NightVisionColor` keeps only the HSV value, makes the hue pure red, and scales the value by 0.7. Because the input is always the current colour, a second pass starts from an already tinted colour. The doc comment on `ColorizeForNightVision` admits this directly: calling it twice on the same object darkens the colours again.

A concrete case is a white `Text` with colour (1,1,1,1). The first call gives value 1, so the colour becomes (0.7,0,0,1). A second call reads (0.7,0,0), whose value is 0.7, and writes (0.49,0,0,1). A third call gives about 0.34. An emission colour of (0.2,0.2,0.2) goes to 0.14 red, then 0.098. Nothing records the white, so once night vision is switched off the object stays red until it is rebuilt. With the `NightVision` check in front, turning the setting off just makes the call do nothing.

The wireframe branch has a related problem. Each call runs `UnityEngine.Object.Instantiate(wr.wireMaterial)` on the material currently assigned. On the second call that is the previous clone, so a new clone is made from it, tinted again, and the old clone is simply dropped.

The root cause is that tinting has no memory. The fix is to record each component's colours the first time night vision touches it. I need to keep that record somewhere, and I would rather not attach it to the scene objects. Adding a helper component would mean a MonoBehaviour in a static utility file, and it would show up in every `GetComponentsInChildren<Component>` walk, including the one doing the tinting. Instead I key a `ConditionalWeakTable<Component, OriginalColors>` on the component itself, which needs `System.Runtime.CompilerServices`. The weak keys should let a record go away once nothing else references the component's managed object. Unity probably keeps wrappers for live objects, so records for live components stay while they are needed.

The record is a small private class. It holds one `Color` for the four single-colour types (`Image`, `Outline`, `Text`, `TMP_Text`) and the tinted value last written for them. For wireframes it holds the original shared `wireMaterial` and the one clone made for it. For renderers it holds per-material arrays of `Color?`. Null in those arrays means the material has no `_Color` or no `_EmissionColor`, matching the two `HasProperty` checks the renderer branch already makes.

`ColorizeComponent` then records first and tints from the record. Components the record function does not recognise get null back and are skipped, just as today they fall through every `is` test untouched. The branch order stays the same, with `StaticWireframeRenderer` checked before the general `Renderer` case, so each component is classified the same way in recording, tinting and restoring. The wireframe branch makes its clone only once and keeps it in the record. Later calls reuse it and read `_Color` from the original material rather than from the clone, so the clone's colour never compounds. The renderer branch still uses `renderer.materials`, which gives the renderer its own copies just as today. It then writes `NightVisionColor` of the recorded value into each slot, capped at the smaller of the current material count and the recorded count in case materials change in between.

I considered an alternative: make the tint idempotent by checking whether a colour is already pure red and skipping it. That cannot tell an already-tinted red from a genuinely red original. It also does nothing for switching night vision off, because the original hue is gone once `NightVisionColor` runs. Recording the originals is the only approach that supports both.

Single colours need one more safeguard, because other code changes them after tinting. `SetButtonEnabled` sets a button label to yellow, and `SetTextAlpha` changes text alpha. If the record were always treated as the truth, tinting again would wipe those changes. So a small helper compares the current colour against the tint last written. If they differ, someone else set the colour since, and that colour becomes the new original before tinting. Restoring uses the same test. If the current colour is still the tinted value, the original goes back. Otherwise the newer colour is left as it is. I do not do this for material colours or the wire material. Nothing in the program is known to touch those between calls, and checking them per material slot would add a lot of bookkeeping for no clear gain.

`ColorizeForNightVision` becomes a call that applies the current setting. A null object still does nothing. When `NightVision` is on, each component goes through `ColorizeComponent`. When it is off, each goes through a restore routine that looks up the record, removes it, and puts things back. For wireframes that means reassigning the original material and destroying the clone with `UnityEngine.Object.Destroy`. For renderers it means writing the recorded colours back into the same instanced materials. A component with no record is left alone, so calling with night vision off on an object never tinted still changes nothing, exactly as today. That matters because the main galaxy script calls it on `_constellationSectorsObj` and probably on other objects without knowing their history. Since records are removed on restore, the next time night vision is switched on the current colours are recorded fresh.

Two edge cases need care. `GetComponentsInChildren<Component>` can return null entries for missing scripts, and the weak table throws on a null key. The loop therefore skips null components; an `is` test on null was harmless before, but the lookup is not. The walk still covers active children only, as before. An inactive child tinted while active and then hidden when night vision goes off keeps its red until the call is made again while it is active. That matches how tinting already ignored inactive children, so I leave it.

The `NightVisionColor` function itself does not change. The dust-particle code calls it directly on a stored base colour, so its results stay the same there.

With the new lines, the white `Text` gives (0.7,0,0,1) on the first, second and tenth call. With night vision off, the same call returns it to (1,1,1,1). The 0.2 grey emission stays at 0.14 red however often it is tinted, and goes back to 0.2 grey on restore. A wireframe keeps a single clone across repeated tints, and the shared asset is reassigned on restore.

A test should pin down several things. Tinting twice must equal tinting once for each of the four single-colour types, a renderer with `_Color` and `_EmissionColor`, and a wireframe. A tint then restore must return the exact original colours and material. Restoring an object never tinted must leave it untouched. A colour changed by other code after tinting, such as a button label set to yellow at quarter alpha, must become the new original when tinted again, and must be kept rather than overwritten on restore.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
     private static readonly int EmissionColorID =
         Shader.PropertyToID("_EmissionColor");
 
+    /// <summary>
+    /// Colours a component had before night vision tinted it, kept so that tinting can be repeated
+    /// without compounding and undone when night vision is turned off.
+    /// </summary>
+    private sealed class OriginalColors
+    {
+        public Color Color;
+        public Color Tinted;
+        public Material WireMaterial;
+        public Material TintedWireMaterial;
+        public Color?[] MaterialColors;
+        public Color?[] EmissionColors;
+    }
+
+    // Weak keys, so a record does not outlive the component it belongs to
+    private static readonly ConditionalWeakTable<Component, OriginalColors> OriginalColorTable =
+        new ConditionalWeakTable<Component, OriginalColors>();
+
     public static Boolean NightVision
     {
         // Any stored value above zero counts as on; the default 0 means off.
@@ -75,63 +94,215 @@
         return 0;
     }
     
+    /// <summary>
+    /// Returns the colours the component had before night vision first touched it, recording them
+    /// on the first call. Returns null for components that carry no colour of interest.
+    /// </summary>
+    private static OriginalColors RecordOriginalColors(Component comp)
+    {
+        if (OriginalColorTable.TryGetValue(comp, out OriginalColors saved))
+        {
+            return saved;
+        }
+
+        saved = new OriginalColors();
+        if (comp is Image img)
+        {
+            saved.Color = img.color;
+        } else if (comp is Outline outline)
+        {
+            saved.Color = outline.effectColor;
+        } else if (comp is Text text)
+        {
+            saved.Color = text.color;
+        } else if (comp is TMP_Text tmp)
+        {
+            saved.Color = tmp.color;
+        } else if (comp is StaticWireframeRenderer wr)
+        {
+            saved.WireMaterial = wr.wireMaterial;
+        } else if (comp is Renderer renderer)
+        {
+            // Accessing materials gives this renderer its own copies, which are kept from here on
+            Material[] mats = renderer.materials;
+            saved.MaterialColors = new Color?[mats.Length];
+            saved.EmissionColors = new Color?[mats.Length];
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i].HasProperty("_Color"))
+                {
+                    saved.MaterialColors[i] = mats[i].GetColor(ColorID);
+                }
+
+                if (mats[i].HasProperty("_EmissionColor"))
+                {
+                    saved.EmissionColors[i] = mats[i].GetColor(EmissionColorID);
+                }
+            }
+        } else
+        {
+            return null;
+        }
+
+        OriginalColorTable.Add(comp, saved);
+        return saved;
+    }
+
+    private static Color TintFromOriginal(OriginalColors saved, Color current)
+    {
+        // A colour set by other code since the last tint becomes the new original
+        if (current != saved.Tinted)
+        {
+            saved.Color = current;
+        }
+
+        saved.Tinted = NightVisionColor(saved.Color);
+        return saved.Tinted;
+    }
+
+    private static Color RestoredColor(OriginalColors saved, Color current)
+    {
+        // Only undo our own tint; a colour set by other code since then is kept
+        return current == saved.Tinted ? saved.Color : current;
+    }
+
+    /// <summary>
+    /// Puts back the colours recorded for the component and forgets them. Components that were
+    /// never tinted are left alone.
+    /// </summary>
+    private static void RestoreComponent(Component comp)
+    {
+        if (!OriginalColorTable.TryGetValue(comp, out OriginalColors saved))
+        {
+            return;
+        }
+
+        OriginalColorTable.Remove(comp);
+        if (comp is Image img)
+        {
+            img.color = RestoredColor(saved, img.color);
+        } else if (comp is Outline outline)
+        {
+            outline.effectColor = RestoredColor(saved, outline.effectColor);
+        } else if (comp is Text text)
+        {
+            text.color = RestoredColor(saved, text.color);
+        } else if (comp is TMP_Text tmp)
+        {
+            tmp.color = RestoredColor(saved, tmp.color);
+        } else if (comp is StaticWireframeRenderer wr)
+        {
+            // Hand the shared asset back and drop the tinted clone
+            wr.wireMaterial = saved.WireMaterial;
+            if (saved.TintedWireMaterial != null)
+            {
+                UnityEngine.Object.Destroy(saved.TintedWireMaterial);
+            }
+        } else if (comp is Renderer renderer)
+        {
+            Material[] mats = renderer.materials;
+            int count = Math.Min(mats.Length, saved.MaterialColors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (saved.MaterialColors[i] is Color matColor)
+                {
+                    mats[i].SetColor(ColorID, matColor);
+                }
+
+                if (saved.EmissionColors[i] is Color emissionColor)
+                {
+                    mats[i].SetColor(EmissionColorID, emissionColor);
+                }
+            }
+        }
+    }
+
     private static void ColorizeComponent(Component comp)
     {
-        // Adjust colors for night vision
+        // Adjust colors for night vision, always starting from the recorded originals so that
+        // repeated calls give the same result instead of darkening further
+        OriginalColors saved = RecordOriginalColors(comp);
+        if (saved == null)
+        {
+            return;
+        }
+
         if (comp is Image img)
         {
-            img.color = NightVisionColor(img.color);
+            img.color = TintFromOriginal(saved, img.color);
         } else if (comp is Outline outline)
         {
-            outline.effectColor = NightVisionColor(outline.effectColor);
+            outline.effectColor = TintFromOriginal(saved, outline.effectColor);
         } else if (comp is Text text)
         {
-            text.color = NightVisionColor(text.color);
+            text.color = TintFromOriginal(saved, text.color);
         } else if (comp is TMP_Text tmp)
         {
-            tmp.color = NightVisionColor(tmp.color);
+            tmp.color = TintFromOriginal(saved, tmp.color);
         } else if (comp is StaticWireframeRenderer wr)
         {
-            // The wire material is cloned before tinting, so this object alone turns red and the
-            // shared asset stays unchanged.
-            Material mat = UnityEngine.Object.Instantiate(wr.wireMaterial);
+            // The wire material is cloned once before tinting, so this object alone turns red and the
+            // shared asset stays unchanged. Later calls reuse the clone and tint from the original.
+            if (saved.TintedWireMaterial == null)
+            {
+                saved.TintedWireMaterial = UnityEngine.Object.Instantiate(saved.WireMaterial);
+            }
+
+            Material mat = saved.TintedWireMaterial;
             wr.wireMaterial = mat;
             if (mat.HasProperty("_Color"))
             {
-                Color matColor = mat.GetColor(ColorID);
+                Color matColor = saved.WireMaterial.GetColor(ColorID);
                 mat.SetColor(ColorID, NightVisionColor(matColor));
             }
         } else if (comp is Renderer renderer)
         {
-            // Grab a copy of the material
-            foreach (Material mat in renderer.materials) {
-                if (mat.HasProperty("_Color"))
+            // The renderer's own material copies, tinted from their recorded original colours
+            Material[] mats = renderer.materials;
+            int count = Math.Min(mats.Length, saved.MaterialColors.Length);
+            for (int i = 0; i < count; i++) {
+                if (saved.MaterialColors[i] is Color matColor)
                 {
-                    var matColor = mat.GetColor(ColorID);
-                    mat.SetColor(ColorID, NightVisionColor(matColor));
+                    mats[i].SetColor(ColorID, NightVisionColor(matColor));
                 }
 
-                if (mat.HasProperty("_EmissionColor"))
+                if (saved.EmissionColors[i] is Color emissionColor)
                 {
-                    var matColor = mat.GetColor(EmissionColorID);
-                    mat.SetColor(EmissionColorID, NightVisionColor(matColor));
+                    mats[i].SetColor(EmissionColorID, NightVisionColor(emissionColor));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Does nothing when obj is null or night vision is off. Each call tints the colours once more,
-    /// so calling it twice on the same object darkens them again.
+    /// Brings obj and its active children in line with the current night vision setting. When
+    /// night vision is on, colours are tinted from the originals recorded the first time, so calling
+    /// it again does not darken them further. When it is off, colours tinted earlier are put back.
+    /// Does nothing when obj is null.
     /// </summary>
     public static void ColorizeForNightVision(GameObject obj)
     {
-        if (obj != null && NightVision)
-        {
-            // Find all UI components
-            foreach (var comp in obj.GetComponentsInChildren<Component>())
+        if (obj == null)
+        {
+            return;
+        }
+
+        bool nightVision = NightVision;
+        // Find all UI components
+        foreach (var comp in obj.GetComponentsInChildren<Component>())
+        {
+            // Missing scripts show up as null entries
+            if (comp == null)
+            {
+                continue;
+            }
+
+            if (nightVision)
             {
                 ColorizeComponent(comp);
+            } else
+            {
+                RestoreComponent(comp);
             }
         }
     }
